Writing a Medium through this converter damages the caller's object. Even for an ordinary medium that is not forbidden, Write sets UploadUser to null and cuts every chain-of-custody entry's links to the medium and user, plus each email's links to its entry and collection. None of these are put back afterwards. A medium that is still in use after being written, for example one that is later saved, silently loses these relationships. The JSON should stay exactly as it is today. Only the link cutting should be undone once writing finishes, including when serialization fails. Forbidden blanking should keep its current lasting effect.

Write does two different things to the Medium it is given. For a medium with IsForbidden set, it blanks a long list of fields on the passed instance. For every medium, forbidden or not, it nulls UploadUser. It then walks MediumCoCs and nulls each entry's Medium and User, and each MediaEmail's MediumCoC and MediaEmailCollection. Only then does it call JsonSerializer.Serialize with camelOptions. The header comment says it plainly: the object stays changed after Write returns.

The blanking of a forbidden medium reads as deliberate and documented policy. The link cutting has a different purpose. The comment above the loop says it exists so the serializer does not walk from the medium into an entry and back out again. That is purely a concern of the output, yet it leaves a lasting effect on an object the caller probably still holds. If that object is a tracked entity, nulled navigation properties are the kind of change that can later be taken as severed relationships. For a non-forbidden medium none of this is expected from something that only writes JSON.

So I keep the forbidden block exactly as it is, and I make the link cutting temporary. Each value is remembered just before it is nulled. Serialize runs inside a try, and a finally puts every remembered value back. The finally matters: if Serialize throws partway, the caller must still get its medium back intact.

Another approach would be to build a separate copy of the medium and its entries, then strip the copy. That means copying a class whose full shape is defined elsewhere and could gain fields at any time. Restoring only the five kinds of links this method touches keeps the change limited to what Write itself knows. I record each undo step as an Action in a List, which needs System.Collections.Generic. The closures capture the saved values with var, so no type from the models has to be named here.

The order of restoration needs care. If the same MediaEmail object sits under two entries, or the same entry appears twice in MediumCoCs, the second visit sees the null written by the first and saves that null. Running the undo steps from last to first means the value saved on the first visit, the real original, is written last and wins. The same reasoning makes restoring UploadUser safe. I capture it right before it is nulled, which is after the forbidden block. A forbidden medium therefore has null saved for it and keeps its blanked UploadUser, just as today. Its MediumCoCs is already null by then, so the loop adds nothing for it. A forbidden medium ends up exactly as it does now.

Take a non-forbidden medium with UploadUser U and one entry C whose Medium is the medium itself and whose User is V. C has one email E with MediumCoC C and MediaEmailCollection K. Under the present lines the JSON has uploadUser null, and the entry is written without its medium and user links. Afterwards the caller finds UploadUser null, C.Medium and C.User null, and E.MediumCoC and E.MediaEmailCollection null. Under the new lines the JSON is byte for byte the same, because every link is still null while Serialize runs. Afterwards UploadUser is U, C.Medium is the medium, C.User is V, E.MediumCoC is C and E.MediaEmailCollection is K.

Now a medium with IsForbidden set and an UploadUser. Today it is written blanked and left blanked, with UploadUser null. After the change the output is identical and the instance is left in the same blanked state, because the only UploadUser value saved for it is the null the forbidden block already wrote.

The header comment has to describe the new split: forbidden blanking stays, link cutting is undone before Write returns, even when serialization throws. I also add a line above the forbidden block saying its blanking, unlike the cutting after it, stays on the instance. The comment above the loop gains a sentence saying the links are put back. Read does not change, and neither do the options or the JSON format.

A test should write a non-forbidden medium with a populated entry and email, then compare the JSON with today's output. It should also check that every link on the instance is back afterwards. A second case should share one email between two entries and confirm that it ends with its original entry rather than null. A third should write a forbidden medium and confirm its fields remain blanked.

@@ -1,12 +1,14 @@
 /*
  * Writes Medium as camel-cased JSON and reads it back with this class's own options, which have no
- * StringToLongConverter. A medium marked IsForbidden is blanked first on the passed instance.
- * Every medium written, forbidden or not, loses its UploadUser, and each chain-of-custody entry
- * loses its links back to the medium, the user, and from its emails to the entry and the email
- * collection, so the object stays changed after Write returns.
+ * StringToLongConverter. A medium marked IsForbidden is blanked first on the passed instance, and
+ * that blanking stays. Every medium is written without its UploadUser, and each chain-of-custody
+ * entry without its links back to the medium, the user, and from its emails to the entry and the
+ * email collection; those links are cut only while writing and are put back before Write returns,
+ * even when serialization throws.
  */
 using Core.Db.Models;
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -28,6 +30,7 @@
     }
     public override void Write(Utf8JsonWriter writer, Medium value, JsonSerializerOptions options)
     {
+        // The blanking below stays on the passed instance, unlike the link cutting after it.
         // IsForbidden is not reset, and fields not named here keep their values.
         if (value.IsForbidden)
         {
@@ -54,11 +57,15 @@
             value.TempUrl = null;
             value.SharedItem = null;
         }
-        // Cleared for every medium, not only forbidden ones.
+        // Each entry puts back one link cut below; they run last to first after writing.
+        var restores = new List<Action>();
+        // Cleared for every medium, not only forbidden ones, and put back after writing.
+        var uploadUser = value.UploadUser;
         value.UploadUser = null;
+        restores.Add(() => value.UploadUser = uploadUser);
         // Each entry's links back to the medium and user are cut, and each email's links back to
         // its entry and collection, so the serializer does not walk from the medium into an entry
-        // and back out again.
+        // and back out again. Every link cut here is put back once writing ends.
         if (value.MediumCoCs != null)
         {
             foreach (var mediumCoC in value.MediumCoCs)
@@ -67,14 +74,39 @@
                 {
                     foreach (var mediaEmail in mediumCoC.MediaEmails)
                     {
+                        var emailCoC = mediaEmail.MediumCoC;
+                        var emailCollection = mediaEmail.MediaEmailCollection;
                         mediaEmail.MediumCoC = null;
                         mediaEmail.MediaEmailCollection = null;
+                        restores.Add(() =>
+                        {
+                            mediaEmail.MediumCoC = emailCoC;
+                            mediaEmail.MediaEmailCollection = emailCollection;
+                        });
                     }
                 }
+                var coCMedium = mediumCoC.Medium;
+                var coCUser = mediumCoC.User;
                 mediumCoC.Medium = null;
                 mediumCoC.User = null;
+                restores.Add(() =>
+                {
+                    mediumCoC.Medium = coCMedium;
+                    mediumCoC.User = coCUser;
+                });
             }
         }
-        JsonSerializer.Serialize(writer, value, camelOptions);
+        try
+        {
+            JsonSerializer.Serialize(writer, value, camelOptions);
+        }
+        finally
+        {
+            // Last to first, so a value saved on an earlier visit of a shared object wins.
+            for (var i = restores.Count - 1; i >= 0; i--)
+            {
+                restores[i]();
+            }
+        }
     }
 }
